Code that receives a replay listing has to walk the raw `Replays` list by hand to find a player's entry or the shortest run. It then has to assemble the follow-up `GetReplay` or `WipeReplay` request itself. A fetched replay has no direct way back into an upload, and the status callback has no direct "are there any replays" answer.

The response types should answer these common questions themselves. They should also build the next request from the data they already hold. A missing list or player should produce an empty or null result rather than a malformed path.

The file pairs each request with the callback class that receives its response. `GetReplays` lists entries under "/api/replay/". `GetReplay` and `WipeReplay` put a player name after that same prefix, and `AddReplay` posts player, duration and replay string as `Param` fields. On the response side, `GetReplaysCallback` holds `List<Entry> Replays`, where each `Entry` has only `Player` and `Duration`. `GetReplayCallback` holds `Player`, `Duration` and `Replay`, and `ActionStatesCallback` holds a `Status` string and an `int Replays` count.

The callbacks are pure data bags. A caller with a listing that wants "the replay of player abc" or "the shortest replay" must loop over `Replays` and compare durations. Then it calls `new GetReplay(entry.Player)` itself. Every caller repeats that loop. Each one also has to remember that the list can be null if the response lacked the "replays" key, and that a player name turns into a path segment.

That last point is the sharpest edge. `GetReplay` and `WipeReplay` build the path as `PATH + player`. If a listing entry arrives with a null or empty `Player`, the result is exactly "/api/replay/", the same path `GetReplays` uses. A `WipeReplay` built from such an entry would send a DELETE to the collection path rather than to one player. A hand-written follow-up loop can easily miss this. So the helpers that build follow-up requests should refuse when there is no player and return null instead.

I want the behaviour to live on the callback types, because they hold the data and because the file's job is to describe this service's requests and responses. A separate utility class elsewhere would still need to know the `Entry` shape and the path rules defined here. A constructor overload such as `GetReplay(Entry)` is another option the code suggests, but it couples a request to a response type and would not cover the null-player case cleanly; a constructor cannot return null. So each `Entry` gets `CreateFetch` and `CreateWipe`, which return a `GetReplay` or `WipeReplay` for its player, or null when `Player` is null or empty. `GetReplayCallback` gets `CreateUpload`, which returns an `AddReplay` carrying its three values, for example to put a replay back after a wipe. It also gets `HasReplay`, true when the replay string is non-empty.

On `GetReplaysCallback` itself I add several members. `Count` returns zero for a null list. `Find(player)` returns the first entry whose `Player` matches exactly, and `Contains` wraps it. `GetSortedByDuration` returns a new list ordered by ascending `Duration`, and `GetShortest` returns the first of that list or null. `GetPlayers` returns the names in received order. `ActionStatesCallback` gets `HasReplays`, true when `Replays` is greater than zero.

For ordering I use `System.Linq`'s `OrderBy`, which needs the one new import. `OrderBy` is a stable sort, so entries with equal durations keep the order the service sent them in. `List<T>.Sort` gives no such guarantee, and I do not want two equal runs to swap places between calls. The sorted result is a fresh list, so a caller can reorder or trim it without disturbing `Replays`. Null items in the list are skipped by every helper that reads fields, so a single broken item does not throw.

Player matching uses the string `==` operator, which is ordinal and case-sensitive. That matches how the name is used: it goes into the path as is, so "abc" and "ABC" address different replays, and `Find` should not pretend otherwise. A null argument to `Find` returns null rather than matching an entry whose player is also null.

One concern is the JSON handling. The callback fields carry `Param` attributes naming their keys, and the reader probably fills them by reflecting over those attributed fields. The new members are properties and methods without `Param` attributes, so they probably take no part in reading or writing. The field names and key strings stay exactly as they are, so nothing the server sends or expects changes. Whether the JSON builder also walks plain properties still has to be checked. If it did, a read-only `Count` or `HasReplay` without an attribute should still be ignored or skipped.

The requests themselves keep their constructors, paths and methods unchanged, and nothing in the file's public names moves. The code elsewhere that casts a pending body to `ITelemetrySerializable` and calls `Serialize(slot)` is untouched, since that interface stays as it is. I use `get` blocks rather than expression-bodied members, in case the project compiles with an older language level. The header comment and the `Entry` and `GetReplays` summaries gain a sentence each, pointing at the new helpers so the comments stay accurate.

Take a listing where `Replays` holds three entries: ("abc", 12.5), ("xyz", 9.0) and ("def", 9.0). Today, finding the shortest or fetching "abc" means the caller's own loop and its own `new GetReplay("abc")`. With the new members, `Count` is 3 and `Find("abc")` returns the first entry, while `Find("ABC")` returns null. `GetSortedByDuration()` yields xyz, def, abc, with xyz before def because that is the received order and both durations are 9.0. `GetShortest()` is the xyz entry, and `Find("abc").CreateFetch()` is a `GetReplay` whose path is "/api/replay/abc".

Second example: a response with no "replays" key, so `Replays` is null. Any caller loop that indexes it without a check fails today. With the change, `Count` is 0, `Find` returns null, and `GetSortedByDuration()` and `GetPlayers()` return empty lists. `GetShortest()` returns null. An entry whose `Player` is empty returns null from `CreateWipe()` instead of a DELETE on "/api/replay/".

Float durations need one more thought. `OrderBy` uses the default float comparer, which places NaN before every number. A NaN duration would therefore come out first and be reported by `GetShortest`. I leave that as the comparer defines it rather than inventing a rule for bad data, and the doc says the order is ascending by `Duration`.

Tests should pin down several things. Stable ordering for equal durations. Case-sensitive `Find`. Empty results and zero `Count` for a null list. Skipping of null list items. Null from `CreateFetch` and `CreateWipe` for a null or empty player. The exact path "/api/replay/abc" for a normal entry. `CreateUpload` copying all three values. `HasReplays` being false at 0 and true at 1. A round trip through the JSON reader would also confirm that the new properties do not appear as keys.

@@ -2,9 +2,11 @@
  * Defines the telemetry requests for a replay service and the callback types their responses fill.
  * Each request derives from SwaggerRequest, typed by its callback class. Its constructor sets Path
  * and, where needed, Method. Fields tagged with Param attributes carry their key names. The
- * service is reached under "/api/status" and "/api/replay/".
+ * service is reached under "/api/status" and "/api/replay/". Callback types also offer helpers
+ * that read a response and build the follow-up request for a listed or fetched replay.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Moon.JsonBuilder;
 using Moon.Network.Web;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Takes no player, so the path stays "/api/replay/" with the base class's default method.
+    /// Listed entries lack the replay string; GetReplaysCallback.Entry.CreateFetch asks for it.
     /// </summary>
     public GetReplays() { Path = PATH; }
 }
@@ -78,6 +81,14 @@
 {
     [Param("status")] public string Status;
     [Param("replays")] public int Replays;
+
+    /// <summary>
+    /// True when the service reports at least one stored replay.
+    /// </summary>
+    public bool HasReplays
+    {
+        get { return Replays > 0; }
+    }
 }
 
 public class GetReplayCallback : MoonTelemetryCallback
@@ -85,20 +96,112 @@
     [Param("player")] public string Player;
     [Param("duration")] public float Duration;
     [Param("replay")] public string Replay;
+
+    /// <summary>
+    /// True when the response carried a replay string to play back.
+    /// </summary>
+    public bool HasReplay
+    {
+        get { return !string.IsNullOrEmpty(Replay); }
+    }
+
+    /// <summary>
+    /// Builds an upload of this replay with the same player, duration and replay string.
+    /// </summary>
+    public AddReplay CreateUpload()
+    {
+        return new AddReplay(Player, Duration, Replay);
+    }
 }
 
 public class GetReplaysCallback : MoonTelemetryCallback
 {
     /// <summary>
     /// One list item, with player and duration but no replay string, unlike GetReplayCallback.
+    /// CreateFetch builds the request for the full replay of the entry's player.
     /// </summary>
     public class Entry
     {
         [Param("player")] public string Player;
         [Param("duration")] public float Duration;
+
+        /// <summary>
+        /// Returns a GetReplay for this player, or null when Player is null or empty, since the
+        /// path would then fall back to the listing path.
+        /// </summary>
+        public GetReplay CreateFetch()
+        {
+            return string.IsNullOrEmpty(Player) ? null : new GetReplay(Player);
+        }
+
+        /// <summary>
+        /// Returns a WipeReplay for this player, or null when Player is null or empty.
+        /// </summary>
+        public WipeReplay CreateWipe()
+        {
+            return string.IsNullOrEmpty(Player) ? null : new WipeReplay(Player);
+        }
     }
 
     [Param("replays")] public List<Entry> Replays;
+
+    /// <summary>
+    /// Number of listed entries, zero when the response held no list.
+    /// </summary>
+    public int Count
+    {
+        get { return Replays == null ? 0 : Replays.Count; }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose player matches exactly (case-sensitive), or null.
+    /// </summary>
+    public Entry Find(string player)
+    {
+        if (Replays == null || player == null)
+            return null;
+        foreach (Entry entry in Replays)
+        {
+            if (entry != null && entry.Player == player)
+                return entry;
+        }
+        return null;
+    }
+
+    public bool Contains(string player)
+    {
+        return Find(player) != null;
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by ascending Duration. Entries with equal durations keep the
+    /// order they were received in.
+    /// </summary>
+    public List<Entry> GetSortedByDuration()
+    {
+        if (Replays == null)
+            return new List<Entry>();
+        return Replays.Where(entry => entry != null).OrderBy(entry => entry.Duration).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry with the shortest duration, or null when there are none.
+    /// </summary>
+    public Entry GetShortest()
+    {
+        List<Entry> sorted = GetSortedByDuration();
+        return sorted.Count > 0 ? sorted[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the listed player names in the order they were received.
+    /// </summary>
+    public List<string> GetPlayers()
+    {
+        if (Replays == null)
+            return new List<string>();
+        return Replays.Where(entry => entry != null).Select(entry => entry.Player).ToList();
+    }
 }
 
 public interface ICompatibleDataEvent<T>
